Reordering works only when every selected shape sits in the same container. With shapes picked from several containers, the checks for moving backwards or forwards answer no. A move requested anyway treats the first shape's container as everyone's, so shapes can land in a container they do not belong to.

Such a selection should be reorderable: each container's shapes move among their own siblings, and a move counts as possible when any container has something to move. Single-container selections must behave as today. An empty selection, or shapes in no container, should simply be left alone instead of failing.

The z-order of a shape is its position in its parent's Elements list, so the question "what is in front of what" only has meaning among siblings. The present code knows this halfway. CanMove compares every shape's Parent with that of the first one and returns false on the first mismatch, while Move takes shapesList[0].Parent and uses it for the whole selection without any check. One side refuses a mixed selection, and the other accepts it and handles it wrongly.

The wrong handling starts at the sort. It compares parent.Elements.IndexOf for each shape, and a shape living elsewhere gives -1 there. It therefore sorts ahead of the real siblings, and in relative mode relativeIndex is then read from it, so the anchor is -1 rather than the position of anything. The selection is afterwards reinserted as one contiguous block into that single list, foreign shapes included.

A concrete case makes it plain. Say P holds [a, b], Q holds [c, d], and the selection is b and c. CanMoveForwards gives false, because the parent of c is not P. If MoveForwards is called regardless, the parent is P, the indices are 1 for b and -1 for c, the sorted order is c, b, and relativeIndex is -1. The block c, b then goes into P, although c never belonged there and was not taken out of Q.

In the program the document model asks the CanMove checks before offering the backward and forward moves, so a user with such a selection most likely just meets a disabled command. That hides the misplacement but leaves the user reordering container by container. The move methods are public, though, and nothing in Move itself protects a caller that skips the check.

The smallest repair would be to make Move refuse mixed parents as CanMove does. That makes the two agree, but on the less useful answer. The operation has an obvious meaning for a mixed selection: split it by parent and do to each part what is done today to the whole. No part needs to know about another, since a z-order never crosses from one element list to another.

So I want one place that does the splitting, shared by the moves and the checks. GroupSiblings groups the shapes by Parent and gives back SiblingGroup objects, each holding the parent and its shapes in ascending index order. Both sides need exactly that pair, and both currently work it out for themselves, so a small private class is a better home for it than two copies of the grouping and sorting. OrderBy also looks each index up once per shape instead of on every comparison.

GroupSiblings ends in ToList on purpose. The selection arrives as a lazy sequence over the selection service, and Move takes shapes out of their lists while it works. If taking a shape out has any effect on the selection, enumerating it at the same time would be fragile. The present code copies the sequence into a list first, and the new code keeps that property for all groups together: every group is complete before the first one moves.

Move then becomes a loop over the groups, and its old body becomes MoveGroup, which receives the group and the same three mode arguments. I keep the local names parent and shapesList there so that the rest of the body reads as before. Making it a separate method rather than a nested loop matters for shift: it is a parameter, so every group begins with the value the caller asked for, and nothing done to it for one parent can leak into the next.

Bounding boxes stay per group and are still captured before that group's shapes are taken out. Collecting the boxes of the whole selection would be wrong, because a shape of Q would then influence how far the shapes of P travel. The overlap test should only see the shapes that are actually moving through that list.

For the checks I choose "any group can move" over "all groups can move". A part that already sits at the target end has no gap to close, and it should not block the others. With the example, CanMoveForwards looks at b in P, where 2 - 1 - 1 is 0 and 0 > 0 fails, then at c in Q, where 2 - 0 - 1 is 1 and 1 > 0 holds, so the answer becomes true. MoveForwards should then leave P as [a, b] and turn Q into [d, c].

CanMoveGroup keeps the rank comparison exactly. The group is already ascending, so sort equal to 1 needs nothing more, and -1 needs the reverse. I reverse a copy, because the promise of SiblingGroup is ascending order and a check should not quietly break it. The conditionIndex delegates of the two public checks fit unchanged, since they already take the parent as an argument.

Two edge cases change on the way. An empty selection today makes Move throw ArgumentOutOfRangeException from shapesList[0]; with no groups there is nothing to loop over, so it does nothing, which matches the false that CanMove already gives. A shape whose Parent is null has no list to be ordered in. A lone one makes CanMove fail with a null reference today, while beside a parented shape it merely yields false. With grouping, a null key would bring that failure into the mixed case, so GroupSiblings leaves such shapes out.

A selection can also contain a composite and one of its own children. They fall into different groups, the composite moving among its siblings and the child inside the composite. I see no reason to forbid that, as the two lists are independent. For a selection under one parent there is exactly one group with the same shapes in the same order, so existing calls, including the floor plan hitch moving itself forwards by a computed shift, should get what they get now.

Tests should pin the P and Q example for all four moves: PutToBack gives [b, a] and [c, d], MoveToFront gives [a, b] and [d, c], and each shape stays in its own parent. They should check that the answer is true when only one parent has a gap and false when none has, that each of two parents with overlapping neighbours moves by its own minimal step, and that empty and parentless selections neither throw nor change anything. One single-parent case with indices 0, 1 and 3 keeps the old answer fixed. The comments that speak of a common parent have to change too, and the public methods deserve a line each on the per-parent rule, because that is now part of what callers rely on.

@@ -1,7 +1,8 @@
 /*
- * Reorders selected shapes within their common parent's element list, whose order is the z-order.
- * Move sorts the selection by current index, removes it, picks an insertion point and reinserts
- * the shapes as one contiguous block in their original relative order. The public move methods
+ * Reorders selected shapes within their parents' element lists, whose order is the z-order. The
+ * selection may span several parents. For each parent on its own, Move sorts the shapes by current
+ * index, removes them, picks an insertion point and reinserts them as one contiguous block in
+ * their original relative order. The public move methods
  * choose the mode. The CanMove checks tell whether a backward or forward move would change
  * anything.
  */
@@ -16,17 +17,49 @@
     public static class ZOrderUtilities
     {
         /// <summary>
-        /// The selection must hold at least one shape, and an empty one throws
-        /// ArgumentOutOfRangeException from shapesList[0]. Every shape is looked up in the parent
-        /// of the first shape. Bounding boxes are captured before removal for the overlap test.
+        /// Selected shapes that share one parent, in ascending order of their index in it.
         /// </summary>
+        private sealed class SiblingGroup
+        {
+            public readonly ICompositeDrawingElement Parent;
+            public readonly List<IDrawingElement> Shapes;
+
+            public SiblingGroup(ICompositeDrawingElement parent, IEnumerable<IDrawingElement> shapes)
+            {
+                Parent = parent;
+                Shapes = shapes.OrderBy((IDrawingElement shape) => parent.Elements.IndexOf(shape)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Splits the selection by parent. All groups are complete before any shape is moved.
+        /// Shapes without a parent have no z-order and are left out.
+        /// </summary>
+        private static List<SiblingGroup> GroupSiblings(IEnumerable<IDrawingElement> shapes)
+        {
+            return (from shape in shapes
+                    where shape.Parent != null
+                    group shape by shape.Parent into siblings
+                    select new SiblingGroup(siblings.Key, siblings)).ToList();
+        }
+
         private static void Move(IEnumerable<IDrawingElement> shapes, int shift, bool relativeMode, bool useDisplacementToFront)
         {
-            List<IDrawingElement> shapesList = new List<IDrawingElement>(shapes);
+            foreach (SiblingGroup siblings in GroupSiblings(shapes))
+            {
+                MoveGroup(siblings, shift, relativeMode, useDisplacementToFront);
+            }
+        }
+
+        /// <summary>
+        /// Bounding boxes are captured before removal for the overlap test.
+        /// </summary>
+        private static void MoveGroup(SiblingGroup siblings, int shift, bool relativeMode, bool useDisplacementToFront)
+        {
+            ICompositeDrawingElement parent = siblings.Parent;
+            List<IDrawingElement> shapesList = siblings.Shapes;
             List<Rectangle2D> shapesBounds = (from shape in shapesList
                                               select shape.GetBoundingBox()).ToList();
-            ICompositeDrawingElement parent = shapesList[0].Parent;
-            shapesList.Sort((IDrawingElement s1, IDrawingElement s2) => parent.Elements.IndexOf(s1) - parent.Elements.IndexOf(s2));
             // The block is anchored at the lowest current index in relative mode and at 0
             // otherwise.
             int relativeIndex = relativeMode ? parent.Elements.IndexOf(shapesList[0]) : 0;
@@ -75,48 +108,61 @@
             return boundsList.Any((Rectangle2D bounds) => (testBounds & bounds).Square > 0.0);
         }
 
+        /// <summary>
+        /// Moves the shapes backwards among their siblings. The shift applies to each parent anew.
+        /// </summary>
         public static void MoveBackwards(IEnumerable<IDrawingElement> shapes, int shift = 1)
         {
             Move(shapes, -shift, true, false);
         }
 
+        /// <summary>
+        /// Moves the shapes forwards among their siblings. The shift applies to each parent anew.
+        /// </summary>
         public static void MoveForwards(IEnumerable<IDrawingElement> shapes, int shift = 1)
         {
             Move(shapes, shift, true, false);
         }
 
+        /// <summary>
+        /// Puts the shapes behind all other elements of their own parent.
+        /// </summary>
         public static void PutToBack(IEnumerable<IDrawingElement> shapes)
         {
             Move(shapes, 0, false, false);
         }
 
+        /// <summary>
+        /// Puts the shapes in front of all other elements of their own parent.
+        /// </summary>
         public static void MoveToFront(IEnumerable<IDrawingElement> shapes)
         {
             Move(shapes, 0, false, true);
         }
 
         /// <summary>
-        /// False for an empty selection or shapes with different parents. The shapes are sorted by
+        /// True when the shapes of at least one parent can move. An empty selection gives false.
+        /// </summary>
+        private static bool CanMove(IEnumerable<IDrawingElement> shapes, int sort, Func<ICompositeDrawingElement, IDrawingElement, int> conditionIndex)
+        {
+            return GroupSiblings(shapes).Any((SiblingGroup siblings) => CanMoveGroup(siblings, sort, conditionIndex));
+        }
+
+        /// <summary>
+        /// The shapes are taken by
         /// index, ascending when sort is 1 and descending when it is -1. Any shape whose distance
         /// from the target end exceeds its rank means there is a gap to close. For backwards,
         /// indices 0, 1 and 3 give true because 3 &gt; 2, while 0 and 1 give false.
         /// </summary>
-        private static bool CanMove(IEnumerable<IDrawingElement> shapes, int sort, Func<ICompositeDrawingElement, IDrawingElement, int> conditionIndex)
+        private static bool CanMoveGroup(SiblingGroup siblings, int sort, Func<ICompositeDrawingElement, IDrawingElement, int> conditionIndex)
         {
-            var shapesList = new List<IDrawingElement>(shapes);
-            if (shapesList.Count == 0)
+            var parent = siblings.Parent;
+            // A copy, so that the group itself stays in ascending order.
+            var shapesList = new List<IDrawingElement>(siblings.Shapes);
+            if (sort < 0)
             {
-                return false;
+                shapesList.Reverse();
             }
-            var parent = shapesList[0].Parent;
-            for (int index2 = 1; index2 < shapesList.Count; index2++)
-            {
-                if (shapesList[index2].Parent != parent)
-                {
-                    return false;
-                }
-            }
-            shapesList.Sort((IDrawingElement s1, IDrawingElement s2) => (parent.Elements.IndexOf(s1) - parent.Elements.IndexOf(s2)) * sort);
             for (int number = 0; number < shapesList.Count; number++)
             {
                 if (conditionIndex(parent, shapesList[number]) > number)
@@ -126,11 +172,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when a backward move would change the order in at least one parent.
+        /// </summary>
         public static bool CanMoveBackwards(IEnumerable<IDrawingElement> shapes)
         {
             return CanMove(shapes, 1, (ICompositeDrawingElement parent, IDrawingElement element) => parent.Elements.IndexOf(element));
         }
 
+        /// <summary>
+        /// True when a forward move would change the order in at least one parent.
+        /// </summary>
         public static bool CanMoveForwards(IEnumerable<IDrawingElement> shapes)
         {
             // The distance is counted from the front end of the list.
